When a player confirms cancelling a race, the race entry is cancelled first and the horse is sent to grazing afterwards. If that second step fails, the dialog just closes: the entry is gone, the horse is not grazing, and the player is told nothing.

We want the dialog to stay open in that case, and keep counting as showing, so that accepting again repeats only the grazing step. It should also be possible to attach an optional visual to the dialog that appears after such a failure. Dialogs without one must keep working.

The accept button starts two requests in a row. RequestCancelRace disables the buttons and sends the cancel request; when that callback receives non-null data, it sends the release request with targetTime and sets raceRegistered to null straight away, before the release has been answered. The two steps are therefore not atomic, and the second can fail after the first has already taken effect.

The release callback treats that half-finished state like a plain dismissal. When data is null or its "result" is false, it enables the buttons, deactivates the dialog and turns the blur off. No message is shown, and the player has lost the race entry without getting the grazing they asked for. The dialog that knows what is left to do is the very thing that disappears.

Keeping the dialog open is only half the answer, because the accept button would then run RequestCancelRace again from the top. Today that method always sends the cancel request, whatever the horse's state. On a second press it would ask the server to cancel an entry that no longer exists, and the likely answer is a refusal, so the release would never be reached. The accept action has to know which step is still outstanding.

I could track that with a private boolean set in the cancel callback, but the code already holds the fact: raceRegistered is non-null before the cancellation and null after it. A separate flag would need resetting whenever the dialog is closed or the selected horse changes, and it could drift from the horse it describes. Testing raceRegistered ties the decision to the horse itself. The button is wired to RequestCancelRace by name, so that method stays the entry point and branches inside, rather than the button being pointed at a new handler.

An automatic retry inside the failure branch is the other obvious route. I don't want it: a false "result" may be a deliberate refusal by the server, and repeating it unattended would loop or need an arbitrary limit. Letting the player press accept again, or go back, is simpler and keeps the decision visible.

Take a horse with a registered race and targetTime 0, where the cancel succeeds and the release returns "result" false. Under the present lines, raceRegistered becomes null and the dialog goes inactive with the blur removed. Under the new lines, raceRegistered also becomes null, but the dialog stays active with its buttons enabled. The next press finds raceRegistered null, skips the cancel request and sends only the release request, again with targetTime 0. If that one returns true, the existing success branch runs. With a registered race and no failure, the sequence is the same as now: one cancel request, then one release request.

The player also needs some sign of why the dialog is still there. I don't know of a suitable text for a failed release, and reusing one about races that cannot be cancelled would be wrong, since the race has been cancelled. An optional serialized GameObject lets whoever maintains the prefab supply the visual and its wording. Existing prefabs will have nothing assigned, so showing and hiding it goes through one small method that tolerates an empty reference. Until something is assigned, the only cue is that the dialog remains and its buttons come back to life.

The notice must not outlive its cause. It is hidden each time a release request goes out, and also in OnEnable, so reopening the dialog never starts with a stale failure. I prefer OnEnable to OnDisable because toggling a child while its parent is being deactivated can make Unity complain. The case where the dialog is closed while a release is in flight works out too: the failure callback may mark the notice active under an inactive parent, but it does not reopen the dialog, and the next OnEnable clears the mark.

Staying open has a visible consequence for other code. isShowing is set to true in OnEnable, and StableManager checks it, so after a failed release it will keep seeing the dialog as showing. That is correct, because it is. The back function registered under "CancelRace" also still has a live dialog to act on. The blur stays on as well; the normal closing route probably turns it off, which is worth confirming by hand.

A test should pin down the request sequence: a successful cancel followed by a failed release leaves the object active, the buttons enabled and the notice visible, and a second accept sends one release request and no further cancel request. It should repeat this with null data as well as a false "result", since both take the same branch. It should also run once with no notice assigned, and check that reopening the dialog hides a notice left on by an earlier failure.

@@ -3,7 +3,9 @@
  * Start fills the date header and race display from DataManager.selectedHorse.raceRegistered, so
  * that entry must be set before the dialog first starts. RequestCancelRace disables the buttons
  * and sends the cancel request. Its callback sends the release request, whose own callback plays a
- * grazing animation and updates the stable and navigation. isShowing follows the enabled state.
+ * grazing animation and updates the stable and navigation. If only the release fails, the dialog
+ * stays open, and accepting again sends the release request alone. isShowing follows the enabled
+ * state.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,14 @@
 
     [SerializeField]
     private WeekTitleInListRaceManager dateTimeObj;
+
+    /// <summary>
+    /// Optional notice inside the dialog, shown when the race entry has been cancelled but the
+    /// release has failed. May be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject releaseFailedNotice;
+
     void Start()
     {
         dateTimeObj.SetData(DataManager.selectedHorse.
@@ -45,6 +55,8 @@
     void OnEnable()
     {
         isShowing = true;
+        // A notice left over from an earlier failure must not greet the player on reopening.
+        ShowReleaseFailedNotice(false);
         // Registered at highest priority so the back key closes this dialog first;
         // BackToReleasePanel removes it again.
         ScriptBackButtonManager.AddHighestPriorityFunction("CancelRace", BackToReleasePanel);
@@ -93,9 +105,18 @@
         DisableAllButton();
 
         LoadingManager.SetCustomBlackness(0);
-        ModuleHandler.API.Horse.RequestCancelRace(
-            DataManager.selectedHorse.horse_id,
-            OnRequestCancelRaceCallback);
+        // raceRegistered is cleared as soon as the entry is cancelled, so a null here means that an
+        // earlier attempt got that far and only the release is still to be done.
+        if (DataManager.selectedHorse.raceRegistered != null)
+        {
+            ModuleHandler.API.Horse.RequestCancelRace(
+                DataManager.selectedHorse.horse_id,
+                OnRequestCancelRaceCallback);
+        }
+        else
+        {
+            RequestRelease();
+        }
 
         // These run right after the request is sent, without waiting for the response.
         Utils.DestroyDesposableParticles();
@@ -112,7 +133,7 @@
         if (data != null)
         {
             ScriptTrainingPrepareManager.ClearCacheTrainingEffect(DataManager.selectedHorse.horse_id);
-            ModuleHandler.API.Horse.RequestReleaseHorse(DataManager.selectedHorse.horse_id, targetTime, OnSuccessCallback);
+            RequestRelease();
             DataManager.selectedHorse.raceRegistered = null;
             MainMenuManager.Instance.UpdateStatus();
         }
@@ -125,9 +146,27 @@
 
     }
 
+    /// <summary>
+    /// Sends the release request for the selected horse. Used right after the race entry is
+    /// cancelled, and again when the player retries a release that failed.
+    /// </summary>
+    private void RequestRelease()
+    {
+        ShowReleaseFailedNotice(false);
+        ModuleHandler.API.Horse.RequestReleaseHorse(DataManager.selectedHorse.horse_id, targetTime, OnSuccessCallback);
+    }
+
+    private void ShowReleaseFailedNotice(bool visible)
+    {
+        if (releaseFailedNotice != null)
+        {
+            releaseFailedNotice.SetActive(visible);
+        }
+    }
+
     private void OnSuccessCallback(string errorCode, string errorMessage, System.Collections.IDictionary data)
     {
-        // On failure the dialog closes with its buttons enabled again.
+        // On failure the dialog stays open with its buttons enabled again, ready for a retry.
         if (data != null && (bool)data["result"])
         {
             // targetTime 0 picks the hot spring animation, and any other value picks the ordinary
@@ -160,9 +199,10 @@
         }
         else
         {
+            // The race entry is already gone at this point, so closing would leave the player with
+            // neither the race nor the grazing. Accepting again repeats only the release.
+            ShowReleaseFailedNotice(true);
             EnableAllButton();
-            this.gameObject.SetActive(false);
-            ScriptCameraPopup.Instance.BlurOff();
         }
     }
 
